The fishing configuration exposes its gameplay curves (reeling, time scale, cast flight, piercing, fish speed by HP, eating) only as AnimationCurve fields. Code that follows one of them every frame has to go through the engine's curve evaluation on each read. Give consumers a cheaper way to read these curves from the same asset, matching the authored shape closely enough for gameplay and following inspector edits. Curve keys changed from code need a way to be picked up too. Existing fields, defaults and saved assets must stay as they are, a little extra load-time work is acceptable, and the airdrop easing curves are out of scope.

The asset holds numbers and curves. The numbers cost nothing to read, but a curve does: the way a consumer gets a value at a given time out of reelCurve or timeScaleCurve is to call Evaluate on it, and in Unity that call leaves managed code, finds the surrounding keys and solves the segment. These curves describe motion and time scaling over an interval, so the code that follows them probably reads them once per frame for as long as a sequence runs. I infer that from their names and shapes, and the callers still have to be checked.

The cost matters most where the answer is trivial. By default timeScaleCurve, piercingTimeScaleCurve, speedHpCurve and timeEatScaleCurve are all Linear(0, 1, 1, 1), so every evaluation in 0..1 does the full round trip to learn that the value is 1. The reel and flight curves default to the straight line from (0,0) to (1,1), where the result is the input. Even once a designer reshapes them, the shape is fixed while the game runs, so solving it again each frame is repeated work.

The remedy I choose is to sample each curve once into an evenly spaced array and answer reads by interpolating between two neighbouring entries. Even spacing matters because the index then comes from one subtraction and one multiplication, with no search through keys. The configuration is the right owner for the table: it already owns the curve, it knows when the asset loads and when the inspector alters it, and every consumer can share a single table instead of building its own.

The more tempting route is to change the type of the curve fields so that existing reads become fast by themselves. I reject it because those fields are serialized into assets, and a different type would put saved curves at risk. It would also break callers that pass a curve along as an AnimationCurve. So the fields remain exactly as they are, and next to each one sits a sampling method. The consequence is that nothing speeds up until a consumer reads through the method, and moving those consumers over is a separate step outside this class.

The airdrop curves stay out. The airdrop controller hands airDropFlyCurve, airDropContainerFirstFlyCurve and airDropContainerFlyCurve straight to SetEase on its tweens, so the tween library does the evaluating and a sampling method here would have no reader. The seven curves I cover are reelCurve, timeScaleCurve, flyForwardCurve, flyDownCurve, piercingTimeScaleCurve, speedHpCurve and timeEatScaleCurve.

I settle on 256 segments, which means 257 floats per curve, or roughly seven kilobytes for all seven. On a curve spanning 0..1 a segment is 1/256 wide, far finer than the step a frame takes through a sequence of ordinary length. The price is that the result is an approximation between samples. Smooth curves lose next to nothing, while a stepped key becomes a ramp no wider than one segment. For a time scale or a flight path that is acceptable, and anyone who needs the exact value still has the field.

Take reelCurve at its default and a time of 0.3. Today the consumer calls Evaluate(0.3) and gets 0.3. With the table, 0.3 times 256 is 76.8, so the index is 76 and the fraction 0.8. The neighbouring samples are 76/256 = 0.296875 and 77/256 = 0.30078125, and interpolating gives 0.296875 plus 0.8 times 0.00390625, which is 0.3 again to within float rounding. For the default timeScaleCurve at the same time both samples are 1, their difference is 0, and the result is 1, as Evaluate gives.

I do not want to assume that a curve runs from 0 to 1, since a designer can drag keys anywhere. The table therefore spans the first key's time to the last key's time, and its spacing follows from that range. For times before the first key or after the last one I ask the curve itself, because the answer there depends on its wrap modes and copying those rules would be fragile. Reading the default reelCurve at 1.2 thus still goes through Evaluate and returns whatever it returns today. A NaN time fails both comparisons and lands on the same path.

The last key deserves care. With a looping curve, evaluating exactly at the end may wrap round to the start value, and using that as the final sample would bend the last segment towards the wrong number. So the final sample is the last key's own value, while the result of evaluating at the end time is stored separately and returned when the time equals it. That also keeps a read at exactly 1 cheap, which matters for speedHpCurve: if its input is an HP fraction, as I suspect, a fish at full health sits on that point. Times a hair below the end can round up to the last index, so the index is limited to the final segment.

A curve with no keys or a single key has no range to divide by. In that case I build no table and every read goes to Evaluate, which already handles such curves. It is the same cost as today for a curve nobody is likely to keep.

Staleness is the real risk with any precomputed copy. Loading is covered by building the tables in OnEnable, when the serialized values are already in place, so no gameplay frame pays for the first build. Inspector edits are covered by OnValidate, which rebuilds unconditionally because I do not want to depend on whether the editor swaps the curve object or alters it in place. Tuning in play mode therefore keeps working.

Code can also assign a different AnimationCurve to a field. Each table remembers which curve object it was built from, and a read compares references and rebuilds on a mismatch, so a replacement is picked up on the next read. Altering keys inside the same curve object cannot be noticed that cheaply, so there is a public RebakeCurves for that case, and the comment on it says so. Comparing keys on every read would give back much of what the table saves.

The tables are private, readonly and of a private class without a Serializable attribute, so Unity neither stores them in the asset nor shows them in the inspector. The description at the top of the class says it has no behaviour and that every member is a public serialized field. That stops being true, so it has to describe the sampling methods and still make clear that the fields are what designers edit.

A test should create an instance and compare each sampling method with Evaluate on its field at many times across the range, within a small tolerance, for the defaults and for a reshaped curve whose keys do not start at 0 or end at 1. It should check exact agreement at the last key and outside the range, including with a looping wrap mode, and agreement for curves with one key and none. It should also assign a new curve to a field and expect the next sample to follow it, then move a key in place and expect the change after RebakeCurves. How much time is saved should be measured with the profiler on a device once consumers use the methods.

@@ -1,8 +1,10 @@
 /*
  * Stores tuning numbers for the fishing, fish-action, camera and airdrop sequences as a Unity
- * ScriptableObject asset, so designers edit them in the inspector rather than in code. There is no
- * behaviour here: every member is a public serialized field with a default value, and the Header
- * attributes group the fields in the inspector. Values saved in an existing asset take precedence
+ * ScriptableObject asset, so designers edit them in the inspector rather than in code. Every setting
+ * is a public serialized field with a default value, and the Header attributes group the fields in
+ * the inspector. The only behaviour is the Sample...Curve methods, which read the gameplay curves
+ * from precomputed tables so that per-frame code does not have to call AnimationCurve.Evaluate. The
+ * tables are never saved with the asset. Values saved in an existing asset take precedence
  * over these initializers, so changing a default here only affects newly created assets or fields
  * that were added later.
  */
@@ -68,6 +70,16 @@
     /// edited, evaluating at t in 0..1 returns t.
     /// </summary>
     public AnimationCurve reelCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    private readonly CurveTable reelTable = new CurveTable();
+
+    /// <summary>
+    /// Table-based read of reelCurve, for code that follows it every frame.
+    /// </summary>
+    public float SampleReelCurve(float time)
+    {
+        return reelTable.Sample(reelCurve, time);
+    }
+
     public float reelingToPullLength = 12.5f;
 
     [Header("FISHING PULLING SETTINGS")]
@@ -87,6 +99,16 @@
     /// the asset.
     /// </summary>
     public AnimationCurve timeScaleCurve = AnimationCurve.Linear(0, 1, 1, 1);
+    private readonly CurveTable timeScaleTable = new CurveTable();
+
+    /// <summary>
+    /// Table-based read of timeScaleCurve, for code that follows it every frame.
+    /// </summary>
+    public float SampleTimeScaleCurve(float time)
+    {
+        return timeScaleTable.Sample(timeScaleCurve, time);
+    }
+
     public float caughtFishDelayTime = 0.5f;
     public float caughtFishHideLineTime = 2.075f;
 
@@ -96,6 +118,22 @@
     public float flyToWaterTime = 1f;
     public AnimationCurve flyForwardCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public AnimationCurve flyDownCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    private readonly CurveTable flyForwardTable = new CurveTable();
+    private readonly CurveTable flyDownTable = new CurveTable();
+
+    /// <summary>
+    /// Table-based reads of flyForwardCurve and flyDownCurve, for code that follows them every frame.
+    /// </summary>
+    public float SampleFlyForwardCurve(float time)
+    {
+        return flyForwardTable.Sample(flyForwardCurve, time);
+    }
+
+    public float SampleFlyDownCurve(float time)
+    {
+        return flyDownTable.Sample(flyDownCurve, time);
+    }
+
     public float fishFreeControlTime = 1.5f;
     public float fishApproachingZRatio = 0.33f;
 
@@ -115,10 +153,30 @@
     /// </summary>
     public float[] piercingTime = new float[] { 0.2f, 0.25f, 0.4f };
     public AnimationCurve piercingTimeScaleCurve = AnimationCurve.Linear(0, 1, 1, 1);
+    private readonly CurveTable piercingTimeScaleTable = new CurveTable();
+
+    /// <summary>
+    /// Table-based read of piercingTimeScaleCurve, for code that follows it every frame.
+    /// </summary>
+    public float SamplePiercingTimeScaleCurve(float time)
+    {
+        return piercingTimeScaleTable.Sample(piercingTimeScaleCurve, time);
+    }
+
     public float[] PiercingAnimExitTime = new float[] { 0.15f, 0.166f, 0.2f };
 
     [Header("FISH ACTION SETTINGS")]
     public AnimationCurve speedHpCurve = AnimationCurve.Linear(0, 1, 1, 1);
+    private readonly CurveTable speedHpTable = new CurveTable();
+
+    /// <summary>
+    /// Table-based read of speedHpCurve, for code that follows it every frame.
+    /// </summary>
+    public float SampleSpeedHpCurve(float position)
+    {
+        return speedHpTable.Sample(speedHpCurve, position);
+    }
+
     public float turnTime = 0.3f;
 
     [Header("FISH CRUISE SETTINGS")]
@@ -155,6 +213,15 @@
     public float timeEatEndScale = 2f;
     public float timeEatMinScale = 0.2f;
     public AnimationCurve timeEatScaleCurve = AnimationCurve.Linear(0, 1, 1, 1);
+    private readonly CurveTable timeEatScaleTable = new CurveTable();
+
+    /// <summary>
+    /// Table-based read of timeEatScaleCurve, for code that follows it every frame.
+    /// </summary>
+    public float SampleTimeEatScaleCurve(float time)
+    {
+        return timeEatScaleTable.Sample(timeEatScaleCurve, time);
+    }
 
     [Header("FISH COMBO SETTINGS")]
     public float maxComboTipFadeTime = 0.1f;
@@ -228,4 +295,92 @@
     public float airDropVanishDelay = 2f;
     public float airDropCameraBackDelay = 0.33f;
     public AnimationCurve airDropContainerFlyCurve = AnimationCurve.Linear(0, 1, 1, 1);
+
+    private void OnEnable()
+    {
+        RebakeCurves();
+    }
+
+    private void OnValidate()
+    {
+        RebakeCurves();
+    }
+
+    /// <summary>
+    /// Rebuilds every curve table. Loading the asset, inspector edits and assigning another curve to
+    /// a field are handled already; call this after changing the keys of a curve in place from code.
+    /// </summary>
+    public void RebakeCurves()
+    {
+        reelTable.Bake(reelCurve);
+        timeScaleTable.Bake(timeScaleCurve);
+        flyForwardTable.Bake(flyForwardCurve);
+        flyDownTable.Bake(flyDownCurve);
+        piercingTimeScaleTable.Bake(piercingTimeScaleCurve);
+        speedHpTable.Bake(speedHpCurve);
+        timeEatScaleTable.Bake(timeEatScaleCurve);
+    }
+
+    /// <summary>
+    /// Evenly spaced samples of one curve between its first and last key, read with linear
+    /// interpolation. Outside that range the curve itself answers, so its wrap modes still apply.
+    /// </summary>
+    private sealed class CurveTable
+    {
+        private const int Segments = 256;
+
+        private readonly float[] samples = new float[Segments + 1];
+        private AnimationCurve source;
+        private bool hasRange;
+        private float startTime;
+        private float endTime;
+        private float endValue;
+        private float segmentsPerUnit;
+
+        public void Bake(AnimationCurve curve)
+        {
+            source = curve;
+            hasRange = curve.length > 1;
+            if (!hasRange)
+            {
+                return;
+            }
+
+            Keyframe lastKey = curve[curve.length - 1];
+            startTime = curve[0].time;
+            endTime = lastKey.time;
+            // A looping curve may wrap to its start here, so this is kept apart from the last sample.
+            endValue = curve.Evaluate(endTime);
+
+            float range = endTime - startTime;
+            segmentsPerUnit = Segments / range;
+            for (int i = 0; i < Segments; i++)
+            {
+                samples[i] = curve.Evaluate(startTime + range * i / Segments);
+            }
+            samples[Segments] = lastKey.value;
+        }
+
+        public float Sample(AnimationCurve curve, float time)
+        {
+            if (!ReferenceEquals(curve, source))
+            {
+                Bake(curve);
+            }
+
+            if (hasRange && time >= startTime && time < endTime)
+            {
+                float position = (time - startTime) * segmentsPerUnit;
+                int index = Mathf.Min((int)position, Segments - 1);
+                return samples[index] + (samples[index + 1] - samples[index]) * (position - index);
+            }
+
+            if (hasRange && time == endTime)
+            {
+                return endValue;
+            }
+
+            return curve.Evaluate(time);
+        }
+    }
 }
